A field in a replicateusers element can only draw on one query column. A value such as "$FirstName$ $LastName$" is read as one long column name running from the first $ to the last, so the run fails unless the query really has a column called that. Anyone who needs a full name or a combined key has to build it in the query. Let one field value combine several query columns with fixed text between them. Constants, single-column values and columns whose own name contains a $ must give what they give today, and a missing column must still fail the run.

A configured field value is either a constant or a template, and the line between them is the number of $ signs: fewer than two makes a constant, two or more makes a template. For a template, the row loop takes the index after the first $ and the index of the last $, and uses everything between them as one column name. Whatever lies before and after is kept as fixed text. That rule works for one column and cannot express two.

The value "$FirstName$ $LastName$" shows it. It has four signs, so it counts as a template. The start index is 1, the end index is that of the final sign, and the name handed to the query row is FirstName$ $LastName. No sensible query has such a column, so the lookup throws ArgumentException. The configuration looks right to its author, and the only way round it is to concatenate in the query itself.

The obvious new reading is to take the signs in pairs: the first opens a column name, the second closes it, the third opens the next. For the value above that gives the column FirstName, a single space, and the column LastName. With a row holding Ann and Lee the field becomes "Ann Lee".

Pairing alone would change one thing that works now. The present comment states that "$a$b$" names a column called a$b, and a query that aliases a column that way gets its value today. I want that to survive, so the outer reading comes first where it has a claim: if the query has a column named by the whole text between the first and last $, the template uses that column. Only when there is no such column does pairing apply.

An odd number of signs needs its own decision, because one sign is left without a partner. I could treat the leftover as plain text, but then "$a$b$" with a mistyped alias would quietly become the value of column a followed by "b$". A wrong user field is worse than a failed run, so an odd count always keeps the outer reading. If the column is absent, the lookup throws as it does now.

For exactly two signs the two readings are the same thing. "u_$Login$@x" has the fixed text u_, the column Login and the fixed text @x, and a row with jdoe gives "u_jdoe@x" under the present code. With the new rule it gives the same parts whether or not the outer-name check succeeds, so single-column templates need no special branch.

The choice of reading depends on the query's columns, not on any row, so it belongs outside the row loop. I put it in a small private class, FieldTemplate, which splits a value into parts when it is constructed and renders those parts for each query row. The present code repeats the index arithmetic for every template field of every row. That was tolerable for one column, but a scan for several columns inside that loop would be hard to read.

This has one consequence for the order of things in Run. The query's DataTable is fetched after the User columns are set up, while the templates are now built during that setup and need the query's columns. So I fetch queryData before the column loop. The row count is still taken where the maximum is checked, and building a template only looks at column names. It does not throw for a column that is missing, so that failure still waits until a row is rendered.

I considered extending the existing string expression in place, replacing each $name$ with a regular expression. It would be shorter, but the outer-name rule and the odd count would still need code around it, and replacement over text that already contains row values invites mistakes when a value itself holds a $. With parts fixed beforehand, a row value is only ever appended and never scanned again. A login such as a$b$c therefore goes through unchanged.

Value conversion has to stay the same. The present line concatenates the query value into a string, which makes DBNull an empty string. Appending the same object to a StringBuilder also uses its ToString, so DBNull is still empty. In a combined field this means that Ann with a DBNull last name gives "Ann " with the trailing space. I leave that alone, since the space is text the author wrote, and trimming would also alter single-column templates whose row value ends in a space.

Missing columns still end in ArgumentException, raised by the same kind of lookup on the query row. The difference is what the lookup asks for. For a paired template it is the individual name, so a misspelt LastName is reported as LastName and not as the whole stretch between the outer signs. An empty pair such as "$$" asks for a column with an empty name, which no query table has, so it fails too.

I am not adding a way to write a literal $ beside a column. Turning "$$" into one is tempting, but it makes a value that fails today mean something new, and nothing about combining columns requires it. Two columns side by side, as in "$Area$$Login$", already work under pairing: the text between them is empty and contributes nothing.

The comments that describe the old rule have to follow. The description of Fields says that the text between the first and last $ names a query column, which is now true only for some values, so it should state the pairing and its two exceptions. The place where a field element is read deserves a word as well, because its Trim affects only the outer ends and the space in "$FirstName$ $LastName$" survives.

A test should pin each reading with one query row. Ann and Lee with "$FirstName$ $LastName$" should give "Ann Lee"; jdoe with "u_$Login$@x" should give "u_jdoe@x"; a query with a column named a$b should still supply "$a$b$"; and the same value without that column should throw ArgumentException even if column a exists. A four-sign value whose outer text is a real column name should use that column. Finally, "staff" and "a$b" should remain constants, and a DBNull in one of two columns should leave the other column and the fixed text intact.

@@ -5,7 +5,8 @@
  * and builds a User table whose columns are the configured fields. It fills that table ten rows at
  * a time and posts each batch as XML with its schema in sync mode. Last, it posts every OriginKey
  * value, comma-separated, in disable mode. A query with no rows or more than 10000 rows fails
- * before any request.
+ * before any request. A template may combine several query columns, as in
+ * "$FirstName$ $LastName$"; it is split into parts once per run and rendered for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// Rows per sync request: 25 rows make three requests of 10, 10 and 5.
         /// </summary>
         private const int BATCH_SIZE = 10;
+        /// <summary>
+        /// Stands directly before and after each column name in a template.
+        /// </summary>
+        private const char COLUMN_MARK = '$';
 
         public string Id { get; set; }
         public int Order { get; set; }
@@ -45,8 +50,11 @@
         public string Origin { get; set; }
         /// <summary>
         /// Column name to value: a value with fewer than two $ signs is a constant for every row,
-        /// and one with two or more is a template whose text between the first and last $ names a
-        /// query column.
+        /// and one with two or more is a template. The $ signs of a template are taken in pairs,
+        /// each pair enclosing the name of a query column, and all other text is copied as it is:
+        /// "$FirstName$ $LastName$" joins two columns with a space. The whole text between the
+        /// first and last $ is one column name instead when the query has a column of that name,
+        /// or when the number of $ signs is odd.
         /// </summary>
         public Dictionary<string, string> Fields { get; set; }
 
@@ -102,7 +110,8 @@
                 {
                     if (!reader.IsEmptyElement && reader.LocalName.ToLower() == "field")
                     {
-                        // Text-only content, trimmed; a repeated field name keeps the last value,
+                        // Text-only content, trimmed at both ends, so the space between two
+                        // columns of a template stays; a repeated field name keeps the last value,
                         // and a missing name attribute makes the key null, which the dictionary
                         // rejects with ArgumentNullException.
                         Fields[reader.GetAttribute("name")] = reader.ReadElementContentAsString().Trim();
@@ -125,6 +134,135 @@
             return null;
         }
 
+        /// <summary>
+        /// The template of one configured field. The value is split once into fixed text and query
+        /// column names, and the parts are then rendered for each query row.
+        /// </summary>
+        private class FieldTemplate
+        {
+            private readonly List<TemplatePart> _parts = new List<TemplatePart>();
+
+            /// <summary>
+            /// Name of the User column that receives the rendered value.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// The value must be a template according to IsTemplate. A column missing from the
+            /// query is not reported here but when a row is rendered.
+            /// </summary>
+            public FieldTemplate(string fieldName, string value, DataColumnCollection queryColumns)
+            {
+                this.FieldName = fieldName;
+
+                // Example: "u_$Login$@x" gives start 3 and end 8, so the outer name is Login.
+                int nameStart = value.IndexOf(COLUMN_MARK) + 1;
+                int nameEnd = value.LastIndexOf(COLUMN_MARK);
+                string outerName = value.Substring(nameStart, nameEnd - nameStart);
+
+                // A column name may itself contain $: "$a$b$" names column a$b. An odd number of
+                // marks cannot be paired, so it always has this meaning; an even number has it only
+                // when the query really contains such a column.
+                if (CountMarks(value) % 2 != 0 || queryColumns.Contains(outerName))
+                {
+                    AddText(value.Substring(0, nameStart - 1));
+                    AddColumn(outerName);
+                    AddText(value.Substring(nameEnd + 1));
+                }
+                else
+                {
+                    AddPairs(value);
+                }
+            }
+
+            /// <summary>
+            /// Fewer than two marks cannot enclose a column name, so such a value is a constant.
+            /// </summary>
+            public static bool IsTemplate(string value)
+            {
+                return CountMarks(value) >= 2;
+            }
+
+            /// <summary>
+            /// Joins the fixed text and the column values of one query row in template order.
+            /// </summary>
+            public string Render(DataRow queryRow)
+            {
+                StringBuilder result = new StringBuilder();
+
+                foreach (var part in this._parts)
+                {
+                    if (part.IsColumn)
+                    {
+                        // The query value is appended as a string, so DBNull becomes an empty
+                        // string; a column missing from the query throws ArgumentException.
+                        result.Append(queryRow[part.Text]);
+                    }
+                    else
+                    {
+                        result.Append(part.Text);
+                    }
+                }
+
+                return result.ToString();
+            }
+
+            private static int CountMarks(string value)
+            {
+                return value.Count(c => c == COLUMN_MARK);
+            }
+
+            /// <summary>
+            /// Splits a value with an even number of marks. Text and column names alternate,
+            /// starting with text: "$a$-$b$" gives "", a, "-", b and "".
+            /// </summary>
+            private void AddPairs(string value)
+            {
+                string[] pieces = value.Split(COLUMN_MARK);
+
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (i % 2 == 1)
+                    {
+                        AddColumn(pieces[i]);
+                    }
+                    else
+                    {
+                        AddText(pieces[i]);
+                    }
+                }
+            }
+
+            private void AddText(string text)
+            {
+                // Empty text occurs at the ends of a value and between adjacent columns.
+                if (text.Length > 0)
+                {
+                    this._parts.Add(new TemplatePart(text, false));
+                }
+            }
+
+            private void AddColumn(string columnName)
+            {
+                this._parts.Add(new TemplatePart(columnName, true));
+            }
+
+            /// <summary>
+            /// Either fixed text or the name of a query column.
+            /// </summary>
+            private class TemplatePart
+            {
+                public string Text { get; private set; }
+                public bool IsColumn { get; private set; }
+
+                public TemplatePart(string text, bool isColumn)
+                {
+                    this.Text = text;
+                    this.IsColumn = isColumn;
+                }
+            }
+        }
+
         public class ActionInstance : IActionInstance
         {
             private Extensibility.IConfigSettings _config;
@@ -149,16 +287,20 @@
                     DataTable dt = new DataTable();
                     dt.TableName = "User";
 
+                    // The query's columns decide how a template is read, so the query data is
+                    // needed before the fields are set up.
+                    DataTable queryData = this._taskData.ActionResults[this._action.QueryId].Data;
+
                     // Template fields are filled row by row below, while constant fields get their
                     // value from the column default.
-                    List<string> advancedFields = new List<string>();
+                    List<FieldTemplate> templates = new List<FieldTemplate>();
 
                     foreach (var fieldName in this._action.Fields.Keys)
                     {
                         DataColumn col = new DataColumn(fieldName);
-                        // Example: "staff" and "a$b" are constants, "$Email$" and "u_$Login$" are
-                        // templates.
-                        if (this._action.Fields[fieldName].Count(c => c == '$') < 2)
+                        // Example: "staff" and "a$b" are constants; "$Email$", "u_$Login$" and
+                        // "$FirstName$ $LastName$" are templates.
+                        if (!FieldTemplate.IsTemplate(this._action.Fields[fieldName]))
                         {
                             // NewRow applies DefaultValue when it creates a row, so every row gets
                             // the constant without further code.
@@ -166,13 +308,12 @@
                         }
                         else
                         {
-                            advancedFields.Add(fieldName);
+                            templates.Add(new FieldTemplate(fieldName, this._action.Fields[fieldName], queryData.Columns));
                         }
                         dt.Columns.Add(col);
                     }
 
                     // Make sure max number of users does not exceed the maximum amount
-                    DataTable queryData = this._taskData.ActionResults[this._action.QueryId].Data;
                     int totalNumberOfUsers = queryData.Rows.Count;
                     if (totalNumberOfUsers > MAX_AMOUNT)
                     {
@@ -213,23 +354,13 @@
 
                             DataRow newRow = dt.NewRow();
 
-                            foreach (var advancedField in advancedFields)
+                            // Example: row value jdoe turns "u_$Login$@x" into u_jdoe@x, and Ann
+                            // and Lee turn "$FirstName$ $LastName$" into Ann Lee.
+                            DataRow queryRow = queryData.Rows[rowIndex];
+
+                            foreach (var template in templates)
                             {
-                                string advancedFieldValue = this._action.Fields[advancedField];
-
-                                // Example: "u_$Login$@x" gives start 3 and end 8, so colName is
-                                // Login and row value jdoe yields u_jdoe@x. Text between the first
-                                // and last $ is taken whole, so "$a$b$" names column a$b.
-                                int colNameStart = advancedFieldValue.IndexOf("$") + 1;
-                                int colNameEnd = advancedFieldValue.LastIndexOf("$");
-
-                                string colName = advancedFieldValue.Substring(colNameStart, colNameEnd - colNameStart);
-                                // The query value is concatenated as a string, so DBNull becomes
-                                // an empty string; a column missing from the query throws
-                                // ArgumentException.
-                                string newValue = advancedFieldValue.Substring(0, colNameStart - 1) + queryData.Rows[rowIndex][colName] + ((advancedFieldValue.Length > colNameEnd) ? advancedFieldValue.Substring(colNameEnd + 1) : "");
-
-                                newRow[advancedField] = newValue;
+                                newRow[template.FieldName] = template.Render(queryRow);
                             }
 
                             dt.Rows.Add(newRow);
